When a player opens a box in the treasure window, the reward list marks the prize as taken before the box has started its opening animation. The player can read the result from the list while the box is still shut, so the opening has no suspense.

A reward won by the box now being opened should be marked as taken only once the box animations have finished. Rewards taken earlier, and any refresh that opens no box, should still show their marks at once. A refresh should not count as finished until the mark is in place.

Co_Refresh writes the reward list first and deals with the boxes afterwards. For every reward item that has an entry in m_treasureItemList it copies itemID, quantity, isGet and panelType and calls UpdateDisplay. Only further down does it look for the box whose index equals m_openBoxID, fill it from the first won item, play the sound and call Open. The waiting on isPlayAnim comes later still. So by the time the box starts to move, the list has already been given the answer.

A concrete case shows it. Say there are three rewards, none taken, and the player picks box 2. The new data carries isGet flags of false, true, false, and the get list holds one item. Under the present lines the second reward item receives isGet true and redraws, and then box 2 opens, all before the coroutine reaches the wait on the boxes. The mark on the second reward is on screen for the whole animation.

What I want is for that one mark to wait while everything else stays prompt. Itemwise, only isGet gives the prize away. The id, quantity and panelType describe which reward sits in the row, so I write them immediately as today. The panelType is probably just the look of the panel, but it is worth checking that it does not itself change when a reward is taken.

The simplest idea is to move the whole reward loop below the wait. I reject that, because the list would then stay stale for the full animation, including on a refresh where the ids or quantities have changed. Another idea is to hold back every taken mark whenever a box opens. That is worse: a reward won two boxes ago would lose its mark and get it back a moment later. The code has to tell a newly taken reward from one that was already marked.

To tell them apart I need to know what the list last showed. I could compare the old contents of m_treasureItemList with the incoming ones inside SetTreasureData, but that list holds references to the data objects. If whoever owns them updates them in place, old and new would look the same. It would also compare data that may never have been displayed. Remembering the flag each reward item was last given avoids both problems, so I keep a small list of bools, m_shownGetList, that runs parallel to the reward items.

The rule is then short. A mark is held when a box is opening in this refresh, the data says the reward is taken, and the list last showed that row as not taken. In the example, the remembered flags are false, false, false, so the second row is held. It gets its id and quantity with isGet false, and the remembered flag stays false. Once no box is playing, RevealRewardItems finds that the data says true and the row shows false, sets the mark and redraws that row alone.

This means the coroutine has to know whether a box will open before it touches the reward items, and at present it learns that only afterwards. So I settle openBox at the top, using Find on m_boxItemList, which returns the first match. That matches the present loop, which breaks at its first match. The guard on an empty get list stays in front of it, so with nothing won openBox remains null. It then replaces doOpenBox both where the box is opened and where the animations are awaited. The work done on the chosen box keeps its order: data, UpdateDisplay, sound, Open, then touch disabled.

The second example is a refresh that opens nothing, such as the window coming up with flags true, false, false and an empty get list. The present lines set the first row's mark at once. With the new ones openBox is null, the hold condition is false for every row, and the first row still receives true at once. The remembered flags become true, false, false. If a later box wins the third reward, the first row keeps its mark throughout and only the third one waits.

A harder case is a very first refresh that already carries a won item. Nothing is remembered yet, so there is no basis for saying which taken reward is the new one. I let the marks appear immediately there, which is today's behaviour. Guessing wrongly would strip a mark that belongs to an earlier prize. For the same reason Co_Restart empties the remembered flags before it restarts the reward items: what they showed before a restart says nothing about what they show after it.

The lengths of the lists need care. Reward items beyond the treasure list keep what they showed before, and I preserve that by stopping at the shorter of the two counts. The remembered list grows from index 0 without gaps, so either the slot exists or the flag goes on the end. It can never be longer than the reward item list, which is what makes the lookup in RevealRewardItems safe. That method also stops at the end of the current treasure list, in case the data has become shorter during the wait.

Refresh calls can overlap, since Co_Refresh yields while it waits. EvBigTreasureWindow hands over retTreasureItemList and retGetItemList through SetTreasureData and calls Refresh with no arguments, so none of that has to change. If a second refresh comes in while a mark is held and it opens no box, it sets the mark directly, and the first one then finds nothing left to reveal. If the second refresh does open a box, the mark is held again and whichever run first finishes waiting reveals it. No order of overlapping refreshes leaves the mark missing once they have all run to their end.

RevealRewardItems only ever goes from not taken to taken. If the data changed during the wait so that a shown mark is no longer valid, clearing it is the job of the next full refresh, which rewrites every row that has data. Keeping the reveal one-directional stops it from half-applying a new state that nobody has asked to be displayed yet.

Where the reveal sits matters to anything that watches isRefreshing_. I put it inside the openBox branch, after the loop over isPlayAnim and before isRefreshing_ goes back to false. The end of the refresh therefore still means that the screen is final, and the reveal does not stretch the wait by a frame. The summary at the top of the source describes what Refresh does, so it should mention the delayed mark as well.

A test should drive a refresh with no won item, then one with flags false, true, false and a matching box. It should check that the second row is unmarked while isPlayAnim is true, and marked by the time isRefreshing_ is false. A second check should start from true, false, false, win the third reward, and confirm that the first row never loses its mark. Two smaller ones are worth having: an open box id that matches no box must mark the rewards at once, and a restart followed by a refresh with taken rewards must show them without any delay.

@@ -1,7 +1,8 @@
 /*
  * Runs the treasure-box window: a controller pushes state through the Set* methods and
  * SetTreasureData, then calls Refresh, which runs Co_Refresh to update the labels, the reward list
- * and the box list, open the selected box and wait for animations. Co_Restart loads an item icon
+ * and the box list, open the selected box and wait for animations. A reward won by that box is
+ * marked as taken only after the box has finished opening. Co_Restart loads an item icon
  * for each box that has an attach point, numbers the boxes from 1 and routes their clicks to
  * onClickBox. Co_Clear frees those icons again. EvBigTrsrWndwViewBtnParts buttons forward their
  * decide events to the view's OnClick_* handlers, which raise the matching delegates.
@@ -116,6 +117,12 @@
         /// </summary>
         private NetGetTreasure.eBoxType m_boxType;
 
+        /// <summary>
+        /// The isGet flag each reward item was last given, by index. A reward that is taken in the
+        /// data but false here has been won since the list was last drawn.
+        /// </summary>
+        private List<bool> m_shownGetList = new List<bool>();
+
 
         #endregion
 
@@ -178,6 +185,10 @@
             {
                 m_animInOutAbs.StartSiblingAnimDefault();
             }
+
+            // What the reward items showed before the restart no longer counts, so the next refresh
+            // marks every taken reward at once.
+            m_shownGetList.Clear();
 
             // Items restart one after another; each waits for the previous coroutine to finish.
             for (int i = 0; i < m_rewardItemList.Count; ++i)
@@ -383,21 +394,16 @@
                 m_vbFirstFree.enabled = (isExistChance && !(0 < m_chanceCostMC));
             }
 
-            // Reward items beyond the treasure list's length keep whatever they showed before.
-            for (int i = 0; i < m_rewardItemList.Count; ++i)
-            {
-                EvBigTrsrRewardItem item = m_rewardItemList[i];
-
-                if (i < m_treasureItemList.Count)
-                {
-                    NetTreasureItemData data = m_treasureItemList[i];
-                    item.itemID = data.itemID;
-                    item.itemQuantity = data.quantity;
-                    item.isGet = data.isGet;
-                    item.panelType = data.panelType;
-                    item.UpdateDisplay();
-                }
-            }
+            // The box to open is settled first, because it decides whether a newly won reward is
+            // marked now or only after the opening animation. Find returns the first match, so at
+            // most one box opens per refresh.
+            EvBigTrsrBoxItem openBox = null;
+            if (0 < m_getItemList.Count)
+            {
+                openBox = m_boxItemList.Find((box) => box.index == m_openBoxID);
+            }
+
+            RefreshRewardItems(openBox != null);
 
             for (int i = 0; i < m_boxItemList.Count; ++i)
             {
@@ -408,32 +414,19 @@
                 item.UpdateDisplay();
             }
 
-            bool doOpenBox = false;
-            // When the list is empty, no box opens and doOpenBox stays false.
-            if (0 < m_getItemList.Count)
+            // openBox is null when nothing was won or no index matches, and then no box opens.
+            if (openBox != null)
             {
                 NetGetItemData data = m_getItemList[0];
-
-                for (int i = 0; i < m_boxItemList.Count; ++i)
-                {
-                    EvBigTrsrBoxItem item = m_boxItemList[i];
-                    // The break below ensures at most one box opens per refresh, even if several
-                    // indexes match.
-                    if (item.index == m_openBoxID)
-                    {
-                        item.itemID = data.itemID;
-                        item.itemQuantity = data.quantity;
-                        item.boxType = m_boxType;
-                        item.UpdateDisplay();
-
-                        GameSound.PlaySE(GameSound.SeID.Menu_CommonOk);
-                        item.Open();
-
-                        item.SetEnableTouch(false);
-                        doOpenBox = true;
-                        break;
-                    }
-                }
+                openBox.itemID = data.itemID;
+                openBox.itemQuantity = data.quantity;
+                openBox.boxType = m_boxType;
+                openBox.UpdateDisplay();
+
+                GameSound.PlaySE(GameSound.SeID.Menu_CommonOk);
+                openBox.Open();
+
+                openBox.SetEnableTouch(false);
             }
 
             RefreshHaveCost();
@@ -465,7 +458,7 @@
                 }
             }
 
-            if (doOpenBox)
+            if (openBox != null)
             {
                 // The loop waits on each box in turn until none is playing its animation, so the
                 // refresh ends only after the opening animation.
@@ -478,9 +471,63 @@
                         yield return null;
                     }
                 }
+
+                // The box has shown its content, so the list may now show the reward as taken.
+                RevealRewardItems();
             }
 
             isRefreshing_ = false;
+        }
+
+        /// <summary>
+        /// 報酬アイテムリストの表示更新.
+        /// </summary>
+        private void RefreshRewardItems(bool _isOpenBox)
+        {
+            // Reward items beyond the treasure list's length keep whatever they showed before.
+            for (int i = 0; i < m_rewardItemList.Count && i < m_treasureItemList.Count; ++i)
+            {
+                EvBigTrsrRewardItem item = m_rewardItemList[i];
+                NetTreasureItemData data = m_treasureItemList[i];
+
+                // While a box opens, a reward last shown as not taken is held back, so that the
+                // list does not give the result away. Without a remembered flag nothing is held.
+                bool isHold = _isOpenBox && data.isGet && i < m_shownGetList.Count && !m_shownGetList[i];
+                bool isShowGet = data.isGet && !isHold;
+
+                item.itemID = data.itemID;
+                item.itemQuantity = data.quantity;
+                item.isGet = isShowGet;
+                item.panelType = data.panelType;
+                item.UpdateDisplay();
+
+                if (i < m_shownGetList.Count)
+                {
+                    m_shownGetList[i] = isShowGet;
+                }
+                else
+                {
+                    m_shownGetList.Add(isShowGet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保留していた報酬の獲得表示を反映.
+        /// </summary>
+        private void RevealRewardItems()
+        {
+            // The data may have been replaced during the wait, so both lengths are checked.
+            for (int i = 0; i < m_shownGetList.Count && i < m_treasureItemList.Count; ++i)
+            {
+                if (m_treasureItemList[i].isGet && !m_shownGetList[i])
+                {
+                    EvBigTrsrRewardItem item = m_rewardItemList[i];
+                    item.isGet = true;
+                    item.UpdateDisplay();
+                    m_shownGetList[i] = true;
+                }
+            }
         }
 
 
